Grammar phrase edits held in memory are not safe until they are saved. If a user removes every phrase, the next lookup reads the file again and all the removed phrases come back, so the list can never be worked on while empty. Edits should stay in force until they are saved or deliberately dropped. Code using the manager also needs to ask whether anything is unsaved, including changes inside a phrase, and to return to the saved phrases on request. A save that fails while producing the XML should leave the existing file untouched. The file format must not change.

The trouble starts with the condition that every lookup repeats: if GrmrDataItems is null or its Count is 0, _GrmrDataMgrCtor runs and replaces the list with whatever the file holds. That test treats an empty list as one that has not been loaded yet. It is right for a fresh manager with no file, and wrong for a list that somebody has just emptied on purpose.

Take a saved file with two phrases named Heading and Altitude. The constructor loads both, and the user deletes both. The list now has Count 0, so GetAllGrmrDataItems calls _GrmrDataMgrCtor and returns two items again. If a save follows, it writes both phrases back, and the deletion is lost without any error. The comment on GetAllGrmrDataItems even describes this behaviour, so it is known, but it is a trap and not a feature.

What the condition lacks is knowledge of how many items the list had when it last agreed with the disk. If I keep that count, the two cases separate cleanly. An empty list with a saved count of 0 has nothing to lose, so reading the file is harmless. An empty list with a saved count above 0 has been emptied in memory and must be left alone. In the example the saved count is 2 and the current count is 0, so the lookup returns an empty list and a later save writes an empty one.

A simpler idea is a flag saying that loading has happened once, with no reload after that. I decide against it because it takes away something useful: today a manager created before the file exists picks it up on a later lookup, since its list is still empty. With the saved count at 0 that retry survives, and so does the retry after a file that could not be read. A list set to null also still triggers a load.

Another idea is to set a marker inside the methods that add and remove items. The list is a public field, though, and its own comment calls it publicly writable, so any code can clear it or add to it directly. Comparing counts catches those changes as well, without asking other code to cooperate.

Counts are not enough to answer whether anything is unsaved. Lookups hand out the GrammarData objects themselves, so a caller can alter the Phrase of an item while the number of items stays the same. To see that, I need a picture of the contents as they were last loaded or saved. The class already turns the list into XML to store it, so the natural picture is that same XML, kept as bytes. This avoids enumerating the properties of GrammarData here, which would go stale whenever that type gains one.

For the same two phrases, suppose the Phrase of Heading changes from "turn left" to "turn left heading". Both counts are 2, so the comparison moves on to the bytes, finds them different and reports unsaved changes. Putting the old text back makes the bytes equal again, and the answer returns to false. That is more honest than a marker that stays set once anything has been touched. Today there is no means of asking at all.

The picture taken after a load has to be the serialised form of the loaded list, not the raw file content. A file with different whitespace would otherwise look changed the moment it is opened. This costs one extra serialisation per successful load, and one per question when the counts match and are above zero. For a phrase list that is probably negligible. An empty saved state needs no bytes, because the count decides alone, so a manager without a file does no extra XML work.

I take that picture inside the existing try block. The constructor currently never throws because of a bad file, and SpeechTrainerVM creates the manager with a plain new GrmrDataMgr(), so it should not start throwing now. The saved count and bytes are reset before the file is looked at, which means every failure path ends with an empty list and a saved count of 0, and the next lookup tries again. While I am there, the stream goes into a using block; at present a deserialisation error skips both Close and Dispose.

Saving changes shape for a related reason. The present lines open a StreamWriter on the target path before serialising, which truncates the file, so an exception from the serializer leaves the stored phrases damaged. Producing the bytes first and writing them afterwards means such a failure never reaches the file. The saved state is recorded only after the write returns, so a failed write still counts as unsaved. A failure in the middle of the disk write itself can still damage the file; guarding against that would need a temporary file, which goes beyond what is asked.

The stored format needs care here. Serialising to a StringWriter would announce utf-16 in the XML declaration. A StreamWriter over a MemoryStream uses the same default UTF-8 without a byte order mark as the StreamWriter on a path does today, so the file content stays as it is. I also keep taking the type from GrmrDataItems.GetType(), so saving a null list still throws, only now before the file is touched.

Returning to the saved phrases is simply a load from disk, offered as a public method. It matters more than before, because clearing the list and calling a getter no longer has that effect; any code that relies on that trick has to call the new method. I think such code is unlikely, but it is worth checking. Like any load, it replaces the list object, so items held from earlier are no longer part of the manager. If the file cannot be read at that moment, the list is empty and the following lookup tries again.

The condition currently stands in six lookups, and changing it six times invites one of them to drift, so it moves into one private helper that each lookup calls. The filters and return types stay as they are. The view models that call GetPhrases with an interaction type and a name get the same phrases from a loaded manager as they do now. The header comment and the one on GetAllGrmrDataItems both describe the old reload and need new wording.

A test should load two phrases, remove both, and expect every getter to find nothing, then save and expect a new manager to be empty as well. It should also cover a file that appears after construction, an altered Phrase with an unchanged count, a return to the saved phrases after edits, and a save whose output matches the earlier format byte for byte. Because the path is fixed under the application-data folder, such a test probably has to set aside and restore any real file there.

@@ -2,9 +2,10 @@
  * Keeps the grammar phrase list in memory, loading it by XML deserialization from a fixed file
  * under the user's roaming application-data folder and writing it back through SaveGrmrData. Every
  * lookup filters the shared GrmrDataItems list by phrase name, interaction type or controller
- * type. Each lookup first reloads from disk when the list is null or empty. NewItem, DeleteItem
- * and RemovesItem change only the in-memory list, so their changes persist only after a later
- * save.
+ * type. Each lookup first loads from disk when the list is null, or when it is empty and was also
+ * empty at the last load or save; a list emptied in memory stays empty. NewItem, DeleteItem and
+ * RemovesItem change only the in-memory list, so their changes persist only after a later save.
+ * HasUnsavedChanges tells whether such changes exist and DiscardChanges drops them.
  */
 using P2ADataLinq.DataModel;
 using P2ADataLinq.P2AEnums;
@@ -26,6 +27,17 @@
 
         private string m_FilePath;
 
+        /// <summary>
+        /// The list as XML at the last load or save; null when nothing could be loaded.
+        /// </summary>
+        private byte[] m_SavedXml;
+
+        /// <summary>
+        /// Number of items at the last load or save. It tells a list that was emptied in memory
+        /// from one that never had any content.
+        /// </summary>
+        private int m_SavedCount;
+
         internal OptionsMgrData OptionsData;
 
         public GrmrDataMgr()
@@ -40,19 +52,22 @@
         private void _GrmrDataMgrCtor()
         {
             m_FilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\VELVATRO OPS\\Controller Voice\\GrmrData.xml";
+            m_SavedXml = null;
+            m_SavedCount = 0;
             if (File.Exists(m_FilePath))
             {
                 try
                 {
-                    FileStream myFileStream;
                     // FileShare.ReadWrite lets the file be opened even while another handle holds
                     // it open for writing.
-                    myFileStream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                    XmlSerializer ser = new XmlSerializer(typeof(List<GrammarData>));
-                    GrmrDataItems = (List<GrammarData>)ser.Deserialize(myFileStream);
-                    myFileStream.Close();
-                    myFileStream.Dispose();
+                    using (FileStream myFileStream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        XmlSerializer ser = new XmlSerializer(typeof(List<GrammarData>));
+                        GrmrDataItems = (List<GrammarData>)ser.Deserialize(myFileStream);
+                    }
+                    // Serialized again rather than taken from the file, so that a different
+                    // layout of the file does not count as a change.
+                    RememberSavedState(SerializeItems());
                 }
                 catch (Exception)
                 {
@@ -78,22 +93,79 @@
                 // Try to create the directory.
                 Directory.CreateDirectory(folderName);
             }
-            StreamWriter myWriter = new StreamWriter(m_FilePath);
-            XmlSerializer mySerializer = new XmlSerializer(GrmrDataItems.GetType());
-            mySerializer.Serialize(myWriter, GrmrDataItems);
-            myWriter.Close();
-        }
-
-        /// <summary>
-        /// Because an empty list triggers a reload, removing every item and then calling any getter
-        /// brings back the saved file's contents.
+            // Serialize before touching the file, so that a failure here leaves it as it was.
+            byte[] newXml = SerializeItems();
+            File.WriteAllBytes(m_FilePath, newXml);
+            RememberSavedState(newXml);
+        }
+
+        /// <summary>
+        /// True when the list differs from its state at the last load or save, including changes
+        /// made inside an item. A null list counts as unchanged, since the next lookup reloads it.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (GrmrDataItems == null)
+            {
+                return false;
+            }
+            if (GrmrDataItems.Count != m_SavedCount)
+            {
+                return true;
+            }
+            return m_SavedCount > 0 && !SerializeItems().SequenceEqual(m_SavedXml);
+        }
+
+        /// <summary>
+        /// Drops all changes made in memory and loads the saved file again. The list is replaced,
+        /// so items obtained earlier no longer belong to it.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _GrmrDataMgrCtor();
+        }
+
+        /// <summary>
+        /// Loads from disk only when no change made in memory can be lost by it.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (GrmrDataItems == null || (GrmrDataItems.Count == 0 && m_SavedCount == 0))
+            {
+                _GrmrDataMgrCtor();
+            }
+        }
+
+        private void RememberSavedState(byte[] SavedXml)
+        {
+            m_SavedCount = GrmrDataItems.Count;
+            m_SavedXml = SavedXml;
+        }
+
+        /// <summary>
+        /// Returns the current list exactly as it is stored in the file.
+        /// </summary>
+        private byte[] SerializeItems()
+        {
+            using (MemoryStream myStream = new MemoryStream())
+            {
+                using (StreamWriter myWriter = new StreamWriter(myStream))
+                {
+                    XmlSerializer mySerializer = new XmlSerializer(GrmrDataItems.GetType());
+                    mySerializer.Serialize(myWriter, GrmrDataItems);
+                }
+                // ToArray still works after the writer has closed the stream.
+                return myStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared list itself. A list that was emptied in memory is returned empty;
+        /// DiscardChanges brings back the saved file's contents.
         /// </summary>
         public List<GrammarData> GetAllGrmrDataItems()
         {
-            if (GrmrDataItems == null || GrmrDataItems.Count == 0)
-            {
-                _GrmrDataMgrCtor();
-            }
+            EnsureLoaded();
             return GrmrDataItems;
 
         }
@@ -104,46 +176,31 @@
         /// </summary>
         public object GetGrmrDataItems(P2AEnums.ATCCtlrType CtlrType)
         {
-            if (GrmrDataItems == null || GrmrDataItems.Count == 0)
-            {
-                _GrmrDataMgrCtor();
-            }
+            EnsureLoaded();
             return GrmrDataItems.Where(s => s.AllowedControllerTypes.Contains(CtlrType)).ToList();
         }
 
         public GrammarData GetGrmrDataItem(string PhraseName)
         {
-            if (GrmrDataItems == null || GrmrDataItems.Count == 0)
-            {
-                _GrmrDataMgrCtor();
-            }
+            EnsureLoaded();
             // Null and empty names count as equal on both sides; only the first match is returned,
             // or null when none matches.
             return GrmrDataItems.Where(s => (s.PhraseName ?? "") == (PhraseName ?? "")).FirstOrDefault();
         }
         public List<GrammarData> GetGrmrPhrases(P2AEnums.SpeechInteractionType Type, string PhraseName)
         {
-            if (GrmrDataItems == null || GrmrDataItems.Count == 0)
-            {
-                _GrmrDataMgrCtor();
-            }
+            EnsureLoaded();
             // Unlike the other filters, this one skips null entries in the list.
             return GrmrDataItems.Where(s => (s != null && s.Type == Type && (s.PhraseName ?? "") == (PhraseName ?? ""))).ToList();
         }
         public List<string> GetPhrases(P2AEnums.SpeechInteractionType Type, string PhraseName)
         {
-            if (GrmrDataItems == null || GrmrDataItems.Count == 0)
-            {
-                _GrmrDataMgrCtor();
-            }
+            EnsureLoaded();
             return GrmrDataItems.Where(s => s.Type == Type && (s.PhraseName ?? "") == (PhraseName ?? "")).Select(x => x.Phrase).ToList();
         }
         public List<GrammarData> GetGrmrPhrases(P2AEnums.ATCCtlrType CtlrType, P2AEnums.SpeechInteractionType Type, string PhraseName)
         {
-            if (GrmrDataItems == null || GrmrDataItems.Count == 0)
-            {
-                _GrmrDataMgrCtor();
-            }
+            EnsureLoaded();
             return GrmrDataItems.Where(s => s.AllowedControllerTypes.Contains(CtlrType) && s.Type == Type && (s.PhraseName ?? "") == (PhraseName??"")).ToList();
         }
 
